A dish's place on a restaurant menu is only a bare number. Nothing helps anyone set it: a new row keeps position 0 and so sorts ahead of the dishes already there, and moving a dish means retyping numbers by hand, with ties and gaps as the likely result.

A row should be able to go to the end of its menu, move one step up or down, or go to a chosen place, given the rows already loaded. Callers must learn which rows changed so that they save only those. Existing reading, saving and comparing must stay as they are.

Poradi is an ordinary auto-property next to JidloID and MenuID. It accepts any integer, and nothing beside it says what a good value is or how it relates to the other rows of the same menu. The header comment states that a menu arranges its links by this number, so the number decides what a guest reads first, yet the class that owns it offers no operation on it.

The gap shows first with a new row. I know of a caller that builds one with only Menu set in the initializer and then fills in JidloID. Unless something later assigns a position, Poradi stays at the integer default, 0. In an ascending order that puts the newest dish in front of everything numbered from 1, which is hardly ever what the person adding it wants.

The second gap is reordering. Take one menu with rows 11, 12 and 13 at positions 1, 2 and 2. To lift row 13 above row 12 today, someone assigns Poradi by hand. Writing 1 gives 1, 2, 1, and now rows 11 and 13 tie. The real fix is to push row 12 to 3, but that means touching a row other than the one being moved, and nothing here knows that.

So the operations have to work on the whole menu and not on a single number. I want three moves, one step up, one step down and to a zero-based index, plus a separate operation that puts a row last. The moves share one routine: take the other rows of the menu in order, insert this row at the wanted index, then number everything consecutively from 1. I start at 1 because 0 is what an untouched row holds, and a numbered row should be distinguishable from one nobody has placed.

Swapping the two neighbours' numbers would be the smaller solution, and it is tempting because it touches two rows at most. It fails on exactly the data that a free integer allows: swapping 2 with 2 does nothing, so the button would appear dead. Renumbering repairs ties and gaps as a side effect. With rows 11, 12 and 13 at 1, 2, 2, moving 13 up yields the order 11, 13, 12. Row 11 keeps 1, row 13 keeps its 2, and only row 12 changes, to 3.

That example also shows why the moves return an array of changed rows. The row being moved is not necessarily among them, so a caller that saved only the moved row would store nothing new. Returning just the rows whose number differs keeps the number of writes small, and an empty array plainly means there is nothing to save. I leave the saving to the caller, who can decide on a transaction; these methods only change objects in memory.

The rows come in as a parameter. I could have the class query its siblings through DataSource, the way Menu looks up its parent, but a screen that is reordering rows already holds them, possibly with positions that are not saved yet. A fresh query could return different objects or stale numbers, and the changes would then land on instances the screen does not show. An IEnumerable accepts the arrays that the menu and dish classes already produce from their selects.

Because the caller supplies the rows, I cannot assume they are clean. The collection may hold rows of other menus, null entries, or a second instance of the row being moved that was loaded separately. Rows of another menu and nulls are skipped by one check on MenuID. A second instance is recognised by reference or, for saved rows, by an equal ID, so the moving row is never counted twice. Without that, a menu of three could come out numbered to four.

A row without a menu needs its own rule. The Menu setter stores 0 for null, so MenuID 0 means no menu, and two such rows have nothing in common. I treat them as never sharing a menu, the moves return an empty array for such a row, and placing it last leaves its position alone. Assigning a number within a menu that does not exist would only be misleading later.

Ties need a fixed order, or the index of a row is not well defined. I compare by Poradi, then put saved rows before unsaved ones, then compare by ID. For a menu where rows 11, 12 and 13 all sit at 0, moving 11 down gives 12, 11, 13 with positions 1, 2, 3, and all three are returned. Two unsaved rows with the same position and no ID still compare as equal, and List.Sort promises no order between them; putting each new row last as it is created avoids that case. How the menu itself breaks ties when it sorts still has to be checked, since a different rule could make the first move on tied data look odd.

Placing a row last is deliberately gentler than a move. It takes the highest position among the other rows and adds one, leaving the rest untouched. With existing positions 1, 2 and 5, a new row gets 6 where today it would stay at 0; in an empty menu it gets 1. Closing the gap between 2 and 5 at that moment would force the caller to save rows the user never touched. The next move closes it anyway.

At the ends the index is clamped, so moving the top row up leaves it on top and an index past the end means last. The renumbering still runs, which means a press on the top row of a menu numbered 1, 3 returns the second row with position 2. I accept that: the visible order is the same, and the numbers get tidier.

I do not make the class implement IComparable. That would give it a default order everywhere, and any generic sort or grid that checks for the interface could start behaving differently. A static comparison method with a specific name is opt-in. The end of EqualsDataEx also stays as it is, including its comparison of Poradi, so a renumbered row still differs from an old copy of itself. I put InMenu in the public names partly for clarity and partly to stay clear of whatever the base class may define.

Tests should pin down the tied example with its single returned row, the all-zero menu, and the clamping at both ends. They should also cover a foreign row and a null in the input, a duplicate instance with the same ID, a row with MenuID 0, and placing last both in an empty menu and after a gap. None of these needs a database query, because every method works only on the rows it is handed. Wiring the operations to buttons in the menu screen is a separate step.

@@ -4,6 +4,8 @@
  * arranges them by Poradi, RestauraceJidlo finds them by JidloID, and RestauraceMenu.Add creates
  * new ones. The read, set-by-name, dictionary and text-export members follow the same pattern as
  * the other data objects here, and all four columns are integers.
+ * A row can also be placed last in its menu or moved inside it. Those members work on rows the
+ * caller has already loaded, change Poradi in memory only and leave the saving to the caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
         public const string TABLE_NAME = "RestauraceMenuJidla";
 		/// <summary>
+		/// Poradi of the first row in a numbered menu. 0 is left for rows that nobody has placed yet.
+		/// </summary>
+		public const int FIRST_PORADI = 1;
+		/// <summary>
 		/// The order must match the Add calls in SqlToTextBuilder: ID, JidloID, MenuID, Poradi.
 		/// </summary>
 		public const string SqlToTextBuilderHeader = "ID;JidloID;MenuID;Poradi";
@@ -99,6 +105,10 @@
        
 		public virtual int JidloID { get; set; }
 		public virtual int MenuID { get; set; }
+		/// <summary>
+		/// Position inside the menu, lowest first. The setter does not look at the other rows, so ties
+		/// and gaps are possible; the ...InMenu methods below take the other rows into account.
+		/// </summary>
 		public virtual int Poradi { get; set; }
 
 		public virtual RestauraceJidlo Jidlo
@@ -113,6 +123,29 @@
 			// Same pattern as Jidlo, keyed by MenuID.
 			get { return DataSource.SelectByID<RestauraceMenu>(MenuID); }
 			set{ MenuID = (value == null) ? 0 : value.ID;}
+		}
+
+		/// <summary>
+		/// True when both rows belong to one menu. Rows without a menu never share one.
+		/// </summary>
+		public bool IsInSameMenu(RestauraceMenuJidlo b)
+		{
+			return b != null && MenuID != 0 && MenuID == b.MenuID;
+		}
+
+		// Picks the other rows of this row's menu, in menu order. This row is left out even when
+		// rows holds it as a second instance with the same ID.
+		private List<RestauraceMenuJidlo> GetOthersInMenu(IEnumerable<RestauraceMenuJidlo> rows)
+		{
+			List<RestauraceMenuJidlo> others = new List<RestauraceMenuJidlo>();
+			foreach (RestauraceMenuJidlo row in rows)
+			{
+				if (!IsInSameMenu(row)) continue;
+				if (ReferenceEquals(this, row) || (ID > 0 && ID == row.ID)) continue;
+				others.Add(row);
+			}
+			others.Sort(CompareInMenu);
+			return others;
 		}
 
 				
@@ -154,6 +187,17 @@
 			if (!(Poradi == b.Poradi)) return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Order of two rows of one menu: by Poradi, ties by ID with unsaved rows behind the saved ones.
+		/// </summary>
+		public static int CompareInMenu(RestauraceMenuJidlo a, RestauraceMenuJidlo b)
+		{
+			int result = a.Poradi.CompareTo(b.Poradi);
+			if (result != 0) return result;
+			if ((a.ID > 0) != (b.ID > 0)) return a.ID > 0 ? -1 : 1;
+			return a.ID.CompareTo(b.ID);
+		}
         
         public static GridFormatter GridFormat
         {
@@ -163,6 +207,73 @@
                 return new GridFormatter();
             }
         }
+        #region Order in the menu
+
+        /// <summary>
+        /// Puts this row behind all the other rows of its menu. Only this row changes.
+        /// </summary>
+        public void PlaceLastInMenu(IEnumerable<RestauraceMenuJidlo> rows)
+        {
+            if (MenuID == 0) return;
+            List<RestauraceMenuJidlo> others = GetOthersInMenu(rows);
+            Poradi = others.Count == 0 ? FIRST_PORADI : others[others.Count - 1].Poradi + 1;
+        }
+
+        /// <summary>
+        /// Moves this row one place up. Returns the rows whose Poradi changed, for the caller to save.
+        /// </summary>
+        public RestauraceMenuJidlo[] MoveUpInMenu(IEnumerable<RestauraceMenuJidlo> rows)
+        {
+            List<RestauraceMenuJidlo> others = GetOthersInMenu(rows);
+            return InsertAndRenumber(others, GetIndexAmong(others) - 1);
+        }
+
+        /// <summary>
+        /// Moves this row one place down. Returns the rows whose Poradi changed, for the caller to save.
+        /// </summary>
+        public RestauraceMenuJidlo[] MoveDownInMenu(IEnumerable<RestauraceMenuJidlo> rows)
+        {
+            List<RestauraceMenuJidlo> others = GetOthersInMenu(rows);
+            return InsertAndRenumber(others, GetIndexAmong(others) + 1);
+        }
+
+        /// <summary>
+        /// Moves this row to a zero-based index; an index outside the menu means its nearest end.
+        /// Returns the rows whose Poradi changed, for the caller to save.
+        /// </summary>
+        public RestauraceMenuJidlo[] MoveToIndexInMenu(IEnumerable<RestauraceMenuJidlo> rows, int index)
+        {
+            return InsertAndRenumber(GetOthersInMenu(rows), index);
+        }
+
+        private int GetIndexAmong(List<RestauraceMenuJidlo> others)
+        {
+            int index = 0;
+            while (index < others.Count && CompareInMenu(others[index], this) < 0) index++;
+            return index;
+        }
+
+        private RestauraceMenuJidlo[] InsertAndRenumber(List<RestauraceMenuJidlo> order, int index)
+        {
+            List<RestauraceMenuJidlo> changed = new List<RestauraceMenuJidlo>();
+            // A row without a menu has no place to move to.
+            if (MenuID == 0) return changed.ToArray();
+
+            if (index < 0) index = 0;
+            if (index > order.Count) index = order.Count;
+            order.Insert(index, this);
+
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (order[i].Poradi == FIRST_PORADI + i) continue;
+                order[i].Poradi = FIRST_PORADI + i;
+                changed.Add(order[i]);
+            }
+            return changed.ToArray();
+        }
+
+        #endregion
+
         #region Constructors
 
         public RestauraceMenuJidlo(Common.IDataManager dataSource) : base(dataSource){}
